The AppHost helper that lists every element under a page or popup gets slower the deeper an element sits. Each result is handed up through every level above it before the test receives it, and even elements with no children cost a walk of their own. Tests search these trees constantly, and Forms layouts nest deeply. Make the cost per element independent of depth. Callers must notice nothing else: same elements, same tree order, still produced on demand so that a search which stops early does no further work, and nothing left open when it stops.

Descendants is a recursive iterator. For each logical child it yields the child, then runs a foreach over Descendants(child) and yields every result again. That reads well, but the recursion is not an ordinary call: each level is a separate iterator object, and a result from the bottom has to pass through the yield return descendant line of every level above it before the caller gets it.

So the work is not proportional to the number of elements but to the sum of their depths. On top of that, every element visited creates its own iterator, leaves included, even though a label or an image usually has nothing beneath it. For a leaf the present code allocates an iterator, fetches an empty child collection, enumerates it and throws everything away.

A small case shows it. Take a root with one child A, which holds B, which holds C. Today A is yielded once, B twice and C three times, so three results cost six yields, and four iterators are created: for the root, A, B and C. A chain of ten elements costs fifty-five yields for ten results. With a single iterator those figures become three yields for the first chain and ten for the second, and C adds nothing to the stack because it has no children.

The walk matters because it is the common way tests get at controls. I know that callers chain OfType, First, Last, Select and ToArray onto it, over pages, popups and dialogs. Last and ToArray always pay for the whole tree, and Forms trees tend to be narrow and deep, with layouts inside layouts, which is the shape the recursion handles worst.

The fix I want is one iterator with an explicit Stack of enumerators, one for each level currently open. The loop peeks at the top enumerator. If it is exhausted, it is popped and disposed; otherwise its current child is yielded and then that child's own children are opened on top. Because the child's enumerator sits above its siblings' enumerator, the whole subtree comes out before the next sibling, which is exactly the order of the nested loops.

To check the order on a branching case: a root with children A and B, where A holds A1. The present lines give A, A1, B. With the stack, the root's enumerator moves to A, A is yielded, A's enumerator goes on top and gives A1, A1 has no children so nothing is pushed, A's enumerator runs out and is popped, and the root's enumerator moves on to B. The result is again A, A1, B, which matters to callers that take the first or last match.

I consider two simpler-looking alternatives and reject both. Filling a list recursively and returning it would remove the repeated yields, but it would visit the whole tree even when the caller only wants First. Keeping a stack of elements and pushing children in reverse would stay lazy, but it takes a snapshot of each child collection. Today the collection is enumerated live, so a change to it during the walk is met by its enumerator at the next step. Holding real enumerators keeps that behaviour rather than quietly hiding such a change.

Timing of the reads is the other subtle point. At present a child's LogicalChildren is read only after the caller has received the child and asked for the next element. A caller may do something to an element between two steps, so I keep the read after the yield return and not before it. The same goes for the root: its children are read on the first step of the enumeration, not when Descendants is called, since the method remains an iterator.

Skipping leaves is safe because an empty collection produces no step anyway. The helper reads LogicalChildren once, checks Count, and pushes an enumerator only when there is something to enumerate. The collection type in Xamarin.Forms is a read-only collection of Element, so Count is a plain property and its enumerator fits the stack's element type. Stack lives in System.Collections.Generic, which this code already relies on for IEnumerable, so no new import is needed.

Early exit needs care. The nested foreach statements dispose their enumerators when a caller stops after First, and a hand-managed stack does not do so by itself. I put the loop in a try with a finally that pops and disposes whatever is still open. C# allows yield return inside a try that has only a finally, and the same block covers an exception thrown while moving along a collection. After a full walk the stack is already empty and the finally has nothing to do.

The signature stays as it is, so every caller compiles unchanged, and the summary comment should mention the properties callers lean on: laziness and a cost that does not depend on depth. A test worth having would build a small branching layout and assert the exact sequence, then take only the first element and confirm that the children of later siblings are never read. I would not assert timings; the gain follows from the number of yields and iterators, and a clock-based check would only be fragile.

@@ -76,17 +76,55 @@
         }
 
         /// <summary>
-        /// Every element under the given one, in tree order.
+        /// Every element under the given one, in tree order: each element comes before its own
+        /// children, and its whole subtree before its next sibling. The tree is walked on demand,
+        /// so a search that stops early leaves the rest alone, and an element costs the same at
+        /// any depth.
         /// </summary>
         public static IEnumerable<Element> Descendants(Element element)
         {
-            foreach (var child in ((IElementController)element).LogicalChildren)
+            // One enumerator per level that is still being walked, the deepest on top. Nested
+            // iterators would hand each element up through every level above it.
+            var levels = new Stack<IEnumerator<Element>>();
+            try
             {
-                yield return child;
-                foreach (var descendant in Descendants(child))
+                OpenChildren(levels, element);
+                while (levels.Count > 0)
                 {
-                    yield return descendant;
+                    var siblings = levels.Peek();
+                    if (!siblings.MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+
+                    var child = siblings.Current;
+                    yield return child;
+
+                    // Read only now: the caller may have changed the child in the meantime.
+                    OpenChildren(levels, child);
                 }
+            }
+            finally
+            {
+                // Levels are still open here when the caller stops early or a step throws.
+                while (levels.Count > 0)
+                {
+                    levels.Pop().Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the element's children on top of the levels to walk; an element without children
+        /// adds no level.
+        /// </summary>
+        private static void OpenChildren(Stack<IEnumerator<Element>> levels, Element element)
+        {
+            var children = ((IElementController)element).LogicalChildren;
+            if (children.Count > 0)
+            {
+                levels.Push(children.GetEnumerator());
             }
         }
 
